When a property unit has more than four beneficiaries, the same transferee row is repeated on several certification pages, and its type can differ between them. It prints 0 only where the linked option A beneficiary is on that page, and the transferee's own type elsewhere. The row should carry the same, correct type on every page, because a form that contradicts itself is unreliable.

Certification pages are built per unit, with beneficiaries advancing in steps of take, which is 4, and each beneficiary block paired with the transferee blocks. A transferee block is therefore drawn once for every beneficiary block. The type printed for a transferee depends on opzioniA, which should tell whether the linked beneficiary chose option A. That list is created empty for each page and filled only from benificiari, the four or fewer beneficiaries on that page. So a property of the unit is decided from whatever happens to be on the current page.

Take a unit with six beneficiaries where the fifth chose option A, and one transferee linked to it whose TipologiaCessionarioString is "1". On the page with beneficiaries one to four, opzioniA is empty and the row prints 1. On the page with beneficiaries five and six, the code is in the list and the same row prints 0. With the lookup built from the whole unit, both pages print 0. If instead the second beneficiary is the option A one, today the first page is right and the second is wrong; again both come out as 0 afterwards.

I want the set of option A fiscal codes collected from uI.Beneficiari before the two block loops start. It belongs to the unit, so it is computed once there and only read inside. Leaving the collection in the drawing loop and moving the list outside would not be enough: codes would accumulate as pages go by, so the first page would still miss a beneficiary from a later block. Another route would be to show a transferee only next to its own beneficiary, but that changes the pagination of the form, which is a much larger decision than correcting one field. A HashSet fits because the only operation needed is Contains, and a repeated code does no harm.

One case deserves attention: the same fiscal code listed twice in a unit, once with option A and once with another option. If the two entries fall in one block, the row already prints 0; if they fall in different blocks, it now varies by page. Afterwards it is 0 everywhere, which extends the existing rule and does not invent a new one. Units with up to four beneficiaries have a single block, so their output is unchanged. The set is rebuilt for each unit, so an option A choice in one unit never leaks into another. The comment beside the type choice describes the per-page behaviour and has to be reworded.

A test should use a unit with at least five beneficiaries, put option A on the fifth, link a transferee of a non-zero type to it, and check that the row reads 0 on both pages. A second transferee linked to a beneficiary with a different option should keep its own type on both. Reading the text back from the PDF probably needs some support in the tests, which I still have to check.

@@ -125,6 +125,14 @@
             foreach (var uI in unitaImmobiliari)
             {
                 var page = 0;
+                // Fiscal codes of all the beneficiaries of the unit with option A. They are
+                // collected before the paging because a transferee row is repeated next to every
+                // beneficiary block, including those that do not contain its own beneficiary.
+                var opzioniA = new HashSet<string>(
+                    uI.Beneficiari
+                        .Where(b => b.TipologiaOpzione == "A")
+                        .Select(b => b.CodiceFiscaleCondominoBeneficiario));
+
                 for (var skipBenf = 1; skipBenf <= uI.Beneficiari.Count(); skipBenf += take)
                 {
                     for (var skipCess = 1; skipCess <= uI.Cessionari.Count(); skipCess += take)
@@ -192,16 +200,8 @@
                         // skips four beneficiaries and takes up to four more.
                         var benificiari = uI.Beneficiari.Skip(skipBenf - 1).Take(take).ToList();
                         var i = 1;
-                        // Holds the fiscal codes of beneficiaries with option A, but only those in
-                        // this page's block; it is rebuilt for every page and read by the
-                        // transferee rows below.
-                        var opzioniA = new List<string>();
                         foreach (var benef in benificiari)
                         {
-                            if (benef.TipologiaOpzione == "A")
-                            {
-                                opzioniA.Add(benef.CodiceFiscaleCondominoBeneficiario);
-                            }
                             // i is the row inside the block, mapped to the fixed heights 483, 509,
                             // 532 and 556; Take(take) keeps it from passing 4.
                             switch (i)
@@ -244,10 +244,10 @@
                         i = 1;
                         foreach (var cess in cessionari)
                         {
-                            // A transferee whose linked beneficiary chose option A in this page's
-                            // block prints type 0; every other one prints its own
-                            // TipologiaCessionarioString. An option-A beneficiary shown only in
-                            // another page's block does not change this row.
+                            // A transferee whose linked beneficiary chose option A prints type 0;
+                            // every other one prints its own TipologiaCessionarioString. The
+                            // beneficiary is looked up in the whole unit, not in this page's
+                            // block, so the row reads the same on every page that repeats it.
                             string tipoScontoOCessione = opzioniA.Contains(cess.CodiceFiscaleCondominoBeneficiario) ? "0" : cess.TipologiaCessionarioString;
 
                             switch (i)
